The screen fade does not really end. After a fade-out reaches full black, its completion callback runs again on every frame until someone stops or restarts the fade. After a fade-in reaches transparent, the invisible overlay stays alive, so a later fade without Force is silently ignored. A negative duration makes alpha move the wrong way, and the fade never completes. Each fade should report completion exactly once. A finished fade-in should free the screen for the next fade. Game code should be able to ask whether the current fade is done.

FlxFade is one screen-fixed sprite whose alpha moves toward an end value. start records the colour, the duration in _delay, the callback and the direction in m_bFadeOut, then sets alpha to 0 or 1 and sets exists. update picks _updateFadeOut or _updateFadeIn. Each adds or subtracts FlxG.elapsed/_delay, clamps at the end value and calls _complete with the matching event. Nothing records that the end has been reached. The comment in _updateFadeOut already says so: the sprite sits at full alpha and the callback runs again on every later update until stop or start is called.

That is the main weakness. A typical callback switches state or starts the next fade, and it should run once. Take a fade-out with Duration 1 at an elapsed of about 0.0167. Alpha reaches 1 after about sixty updates. From then on, every frame calls the callback again with m_fadeOutEvent. A callback that switches state would try to switch sixty times a second. The fade-in path has the same shape. Once alpha is clamped to 0, each update subtracts again, clamps again and fires m_fadeInEvent again.

The fade-in path has a second problem. When it finishes, the overlay is fully transparent and draws nothing, but exists stays true. start begins with "if (!Force && exists) return;", so after a finished fade-in any new fade without Force is dropped. Both convenience overloads pass Force as false, so start(Color) and start(Color, Duration) fail silently for as long as the spent fade-in hangs around. A finished fade-out is different. The screen is covered on purpose, and keeping exists true there is correct, because the overlay has to stay on screen.

The third weakness is the step itself. With a zero Duration the division gives infinity. Alpha jumps past the end value and is clamped, so the fade ends on the first update, as the comment says. With a negative Duration the step has the wrong sign. A fade-out moves alpha downward from 0 and never satisfies alpha >= 1, and a fade-in moves it upward and never satisfies alpha <= 0. The fade then never completes, and whatever waits on the callback waits forever.

I add a private m_bFinished flag. start clears it, and a new _finish method sets it and then invokes the callback, which replaces the two inline callback blocks. update returns at once while the flag is set, so a completed fade stops moving alpha and stops calling back. The flag is set before the callback runs, not after. This matters because the usual pattern is a callback that starts the next fade. That call to start clears m_bFinished and resets alpha and exists, and nothing after the callback writes over that new state. I also expose the flag through a read-only finished property, so game code can poll for the end of a fade instead of only reacting to the callback.

I considered clearing exists at the end of both directions, or having a finished fade-out call stop. That would remove the black cover the moment it became fully opaque, which defeats the point of fading out, for example before loading a new state. So only _updateFadeIn clears exists, and it does so before calling _finish. A callback on a fade-in can then start a fresh fade without passing Force, and the rest of the program will probably stop updating and drawing the sprite once exists is false. I reword the comment above the Force check to say that a finished fade-out still holds the screen and blocks an unforced start, while a finished fade-in does not.

For the step I add _fadeStep. It returns FlxG.elapsed/_delay when _delay is positive and 1 otherwise, and both update paths use it. A step of 1 takes alpha from its start value straight to the end value in one update, so zero and negative durations both finish on the first frame. For zero this matches today's result: alpha goes 0 + 1 = 1 instead of 0 + infinity clamped to 1, and the callback fires the same way. For negative durations it turns a fade that never ends into an instant one, which is the only reasonable reading of such a request. I keep _updateFadeOut and _updateFadeIn parameterless and protected, with the same names, so a subclass that overrides or calls them still compiles.

Here are two worked examples. For a fade-out with Duration 1 and elapsed 0.0167, the current code calls the callback on the frame alpha reaches 1 and again on every frame after. With the new code it is called on that frame only, finished reads true, exists stays true and the screen stays black. For a fade-in with Duration -1, the current code takes alpha from 1 to about 1.0167 and onward, never reaches 0 and never calls back. Under the new code the first update takes alpha from 1 to 0, clears exists, sets finished and calls the callback once.

stop keeps its single line and only clears exists. I leave m_bFinished alone there. A stopped fade is not updated, and the next start resets the flag anyway. The convenience overloads and the five-argument start keep their signatures and defaults, so FlxGame's construction of FlxG.fade and every existing call site behave the same up to the moment a fade completes.

A caller can notice two differences, and both are intended. Completion callbacks no longer repeat. After a fade-in completes, exists reads false and an unforced start is accepted. Code that relied on the repeated callbacks, perhaps by polling through them, would now see one call. Since the comment in the current code presents the repetition as a known quirk rather than a contract, I accept that. I also update the header comment and the stale comments inside the two update paths so they describe the single callback, the released overlay and the clamped step.

A test should pin down four things. A fade-out driven with a fixed elapsed calls its callback exactly once over many more updates than the duration needs, and afterwards finished is true and exists is still true. A fade-in reaches alpha 0 with exists false, and a following start with Force false takes effect. A callback that starts another fade leaves that new fade running with finished false. Durations of 0 and -1 each complete on the first update in both directions, with alpha exactly at the end value.

@@ -1,8 +1,9 @@
 /*
  * Fades the whole screen to or from a solid color by changing the alpha of one screen-fixed
  * sprite. start sets the color, duration, direction and callback and makes the sprite exist.
- * update then moves alpha by elapsed/Duration each frame and calls the callback once alpha reaches
- * its end value. stop clears exists again.
+ * update then moves alpha by elapsed/Duration each frame and calls the callback a single time when
+ * alpha reaches its end value; after that the fade holds still and finished reads true. A finished
+ * fade-out keeps covering the screen, a finished fade-in clears exists. stop clears exists again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,7 @@
 		protected float _delay;
 		protected EventHandler<FlxEffectCompletedEvent> _complete;
         private bool m_bFadeOut = true;
+        private bool m_bFinished = false;
         FlxEffectCompletedEvent m_fadeOutEvent = new FlxEffectCompletedEvent(EffectType.FadeOut);
         FlxEffectCompletedEvent m_fadeInEvent = new FlxEffectCompletedEvent(EffectType.FadeIn);
 		public FlxFade()
@@ -32,6 +34,12 @@
 			solid = false;
 			@fixed = true;
 		}
+
+        // True once the current fade has reached its end value and its callback has run.
+        public bool finished
+        {
+            get { return m_bFinished; }
+        }
 
 		public void start(Color Color)
         {
@@ -46,14 +54,16 @@
 		public void start(Color Color,float Duration,EventHandler<FlxEffectCompletedEvent> FadeComplete, bool Force, bool _bFadeOut)
         {
 
-			// Without Force, a fade that is already running is left alone and the new request is
-			// ignored.
+			// Without Force, a fade that is already running, or a finished fade-out that still
+			// covers the screen, is left alone and the new request is ignored. A finished fade-in
+			// no longer exists and does not block.
 			if (!Force && exists)
             {
 				return;
             }
 
             m_bFadeOut = _bFadeOut;
+            m_bFinished = false;
 			color = Color;
 			_delay = Duration;
 			_complete = FadeComplete;
@@ -70,6 +80,12 @@
 
 		public override void update()
         {
+            // A finished fade has nothing left to move and its callback has already run.
+            if (m_bFinished)
+            {
+                return;
+            }
+
             if (m_bFadeOut)
             {
                 _updateFadeOut();
@@ -79,34 +95,51 @@
             }
 		}
 
+        // The step is elapsed/Duration. With Duration 1 at 60 updates per second, alpha moves
+        // by about 0.0167 a frame and the fade ends after about a second. A zero or negative
+        // Duration has no sensible step, so the whole range is covered on the first update.
+        protected float _fadeStep()
+        {
+            if (_delay <= 0)
+            {
+                return 1;
+            }
+            return FlxG.elapsed/_delay;
+        }
+
+        // Marks the fade finished before the callback runs, so a callback that starts another
+        // fade is not overwritten afterwards.
+        protected void _finish(FlxEffectCompletedEvent Event)
+        {
+            m_bFinished = true;
+            if (_complete != null)
+            {
+                _complete(this, Event);
+            }
+        }
+
         protected void _updateFadeOut()
         {
-			// The step is elapsed/Duration. With Duration 1 at 60 updates per second, alpha rises
-			// by about 0.0167 a frame and the fade ends after about a second. A zero Duration
-			// makes the step infinite, so the fade ends on the first update.
-			alpha += FlxG.elapsed/_delay;
+			alpha += _fadeStep();
 			if (alpha >= 1) 
             {
 				alpha = 1;
-                // The sprite stays at full alpha, so the callback runs again on every later update
-                // until the fade is stopped or restarted.
-                if (_complete != null)
-                {
-                    _complete(this, m_fadeOutEvent);
-                }
+                // The sprite stays at full alpha and keeps covering the screen, but the callback
+                // runs only once; stop or start must be called to leave this state.
+                _finish(m_fadeOutEvent);
 			}            
         }
 
         protected void _updateFadeIn()
         {
-			alpha -= FlxG.elapsed/_delay;
+			alpha -= _fadeStep();
 			if (alpha <= 0) 
             {
 				alpha = 0;
-                if (_complete != null)
-                {
-                    _complete(this, m_fadeInEvent);
-                }
+                // A finished fade-in draws nothing, so the overlay is released and a later start
+                // no longer needs Force.
+                exists = false;
+                _finish(m_fadeInEvent);
 			}
         }
 	}
